The library API tests repeat the same long JSON lookups over and over. Reading a string or flag from a response, unwrapping the `SearchData` or `libPropDetails` part of a reply, and building a request that carries the add-in's `Origin` header are each spelled out by hand every time. That makes the assertions hard to read and the shared shapes easy to get wrong as more cases are added. The tests should read those values the same way everywhere. Every existing check must stay, with the same expected values and the same strictness about missing or mistyped fields.

The tests in `LibraryTests` call the API through `Api.Post`. They unwrap the success envelope in `Data`, and then dig into the returned `JsonElement` with chains like `x.GetProperty("IsAllowed").GetBoolean()` or `x.GetProperty("ErrorMessage").GetString()`. The same two-step chain appears in the subscription test, the search tests, the stencil test, the property test, the download test and the preview loop. `Data` itself uses it for `Status`, and the failure test for `HasRelatedDevices` uses it on a parsed document. `Column` uses it too, inside its lambda. Nothing is wrong with any single use. But the assertions grow long enough that the expected value and the field name are hard to see next to each other.

There is a second, coarser repetition. Three tests call `SearchLibraryNew` and then immediately take `.GetProperty("SearchData")`. The property test calls both of its routes and takes `.GetProperty("libPropDetails")` of each. Each of these wraps an awaited call in parentheses before indexing into it: `(await Data(...)).GetProperty(...)`. That is the least readable line shape in the file.

The CORS test builds two `HttpRequestMessage` objects and adds the same `Origin` header to each by hand. It then reads `Access-Control-Allow-Origin` off both responses with an identical `Headers.GetValues(...).Single()` chain.

I want small private static helpers, in the same style as the `Column`, `Data` and `Strings` helpers already at the top of the class. `Text(element, name)` returns `element.GetProperty(name).GetString()`. `Flag(element, name)` returns `element.GetProperty(name).GetBoolean()`. `Member(route, request, name)` awaits `Data(route, request)` and returns `.GetProperty(name)` of it. `FromAddIn(method, route)` creates a request and sets the origin header. `AllowedOrigin(response)` reads the single allow-origin value. `Column` itself switches to `Text`, so the row lookup and the single-value lookup share one definition.

The main constraint is that no check gets weaker. `Text` and `Flag` still call `GetProperty`, so a missing field still throws `KeyNotFoundException` and fails the test. `GetString` still throws on a number or boolean. `GetBoolean` still throws on anything but `true` or `false`. I considered `TryGetProperty` and returning null for absent members, but that would let a reply that drops `IsAllowed` or `ErrorMessage` pass some assertions quietly. That is exactly the loosening I must avoid.

`Member` keeps the `Status` assertion, because it goes through `Data`. A search reply whose envelope says anything other than "Success" still fails before `SearchData` is read.

I also considered deserializing the replies into small typed records, for example a record per search or subscription answer. That would remove even more lookups. But it means writing classes that mirror the server's contract. `System.Text.Json` would fill absent members with defaults instead of failing, so a missing `IsAllowed` would read as `false` and pass `Assert.False`. That is a real loss of strictness. It would also spread the field names into type definitions far from the assertions that care about them. Staying on `JsonElement` keeps the tests as strict as they are and keeps each field name at the point of use.

An extension method such as `element.Text("URL")` would read slightly better. But extension methods must live in a top-level static class, and every helper in this file is a private static member of the test class. Adding a second class for this would break the file's pattern for a small gain, so I keep plain static methods.

Concretely, in the subscription test `Assert.False(subscription.GetProperty("IsAllowed").GetBoolean())` becomes `Assert.False(Flag(subscription, "IsAllowed"))`. The awkward `Assert.False((await Data("IsCustomer", request)).GetProperty("IsAllowed").GetBoolean())` becomes `Assert.False(Flag(await Data("IsCustomer", request), "IsAllowed"))`. `Text(subscription, "Subscription")` still yields "S-1" and the equality against "S-1" is unchanged. For `IsDownloadAllowed`, `Text(download, "ErrorMessage")` gives the same string the `Contains("S-1", ...)` check examines today.

In the search tests, `(await Data("SearchLibraryNew", request)).GetProperty("SearchData")` becomes `await Member("SearchLibraryNew", request, "SearchData")`. For the `FullLib = true` switch search, the `ResultDescXML` check still compares against `<ResultDesc Count="2" />`, now via `Text(search, "ResultDescXML")`. The `dtSearchResults` and `dtManufacturers` columns still go through `Column`, and the expected EQIDs "EQ1001" and "EQ1002" stand as they are.

For the malformed `ParamXML` case, the `StartsWith("ParamXML does not parse", ...)` check reads through `Text`. The `ValueKind` null check on `dtSearchResults` stays a direct `GetProperty`, because it inspects the kind rather than a string. The theory that orders results by tree groups passes its deserialized `JsonElement` as the request object, just as before. `Member` takes `object`, like `Data`, so that boxing path is unchanged.

One subtle point: `GetString` returns null for a JSON null instead of throwing. `Text` inherits that unchanged. Where a test compares `Text(...)` to a literal, a null still fails the equality, and `Assert.Contains` and `Assert.StartsWith` still fail on a null actual. The null-handling of each assertion is therefore the same as before.

The property test shows the biggest gain. `(await Data("GetPropertyXMLString", ...)).GetProperty("libPropDetails")` and its skeleton twin become `Member(..., "libPropDetails")`, and the XML strings are compared through `Text(all, "PropertyXMLString")` and `Text(shown, "PropertyXMLString")`. The long expected XML literals stay character for character. So does the `P1` to `P4` skeleton column.

In the stencil test, `stencils[0].GetProperty("URL").GetString()` becomes `Text(stencils[0], "URL")` against the same expected link. In the download test, `IsSuccess` reads through `Flag` and `ErrorMessage` through `Text`. The two preview routes in the shape loop read `SVGFile` and `Scale` through `Text`, still compared to the fetched SVG and to "0.5".

For CORS, the POST to `IsMCS` becomes `FromAddIn(HttpMethod.Post, "IsMCS")` with its JSON content assigned afterwards. Setting `Content` as a property after construction is equivalent to the object initializer, and header order has no effect on what the server sees. The preflight becomes `FromAddIn(HttpMethod.Options, "GetDeviceShapes")` and still adds the two `Access-Control-Request-*` headers explicitly, since only the preflight needs them. Both responses are checked with `Assert.Equal("*", AllowedOrigin(...))`. `Single()` still fails if the header repeats or is absent; `GetValues` throws when the header is missing. The status check on the preflight stays as it is.

What the suite pins down afterwards is identical: every route, every request body, every expected value and every assertion type survives. Only the access path to the values is shared. I need no new imports. `HttpRequestMessage`, `HttpMethod` and `HttpResponseMessage` come from `System.Net.Http`, `Single` from `System.Linq`, and the JSON types from `System.Text.Json`, all of which the file already imports. `Api` is untouched; the helpers only call `Data` and `Api.Client` the way the tests already do.

@@ -12,19 +12,46 @@
     {
         private static string[] Column(JsonElement rows, string name)
         {
-            return rows.EnumerateArray().Select(row => row.GetProperty(name).GetString()).ToArray();
+            return rows.EnumerateArray().Select(row => Text(row, name)).ToArray();
         }
 
         private static async Task<JsonElement> Data(string route, object request)
         {
             var result = await Api.Post(route, request);
-            Assert.Equal("Success", result.GetProperty("Status").GetString());
+            Assert.Equal("Success", Text(result, "Status"));
             return result.GetProperty("Data");
         }
 
+        private static async Task<JsonElement> Member(string route, object request, string name)
+        {
+            return (await Data(route, request)).GetProperty(name);
+        }
+
         private static string[] Strings(JsonElement array)
         {
             return array.EnumerateArray().Select(item => item.GetString()).ToArray();
+        }
+
+        private static string Text(JsonElement element, string name)
+        {
+            return element.GetProperty(name).GetString();
+        }
+
+        private static bool Flag(JsonElement element, string name)
+        {
+            return element.GetProperty(name).GetBoolean();
+        }
+
+        private static HttpRequestMessage FromAddIn(HttpMethod method, string route)
+        {
+            var request = new HttpRequestMessage(method, route);
+            request.Headers.Add("Origin", "http://addin.example");
+            return request;
+        }
+
+        private static string AllowedOrigin(HttpResponseMessage response)
+        {
+            return response.Headers.GetValues("Access-Control-Allow-Origin").Single();
         }
 
         [Fact]
@@ -35,12 +62,12 @@
             Assert.Equal("False", (await Data("IsMCS", request)).GetString());
             Assert.Equal("False", (await Data("IsAldeRiaSubscription", request)).GetString());
             var subscription = await Data("IsFreeUserSubNumberValid", request);
-            Assert.Equal("S-1", subscription.GetProperty("Subscription").GetString());
-            Assert.False(subscription.GetProperty("IsAllowed").GetBoolean());
-            Assert.False((await Data("IsCustomer", request)).GetProperty("IsAllowed").GetBoolean());
+            Assert.Equal("S-1", Text(subscription, "Subscription"));
+            Assert.False(Flag(subscription, "IsAllowed"));
+            Assert.False(Flag(await Data("IsCustomer", request), "IsAllowed"));
             var download = await Data("IsDownloadAllowed", request);
-            Assert.False(download.GetProperty("IsAllowed").GetBoolean());
-            Assert.Contains("S-1", download.GetProperty("ErrorMessage").GetString());
+            Assert.False(Flag(download, "IsAllowed"));
+            Assert.Contains("S-1", Text(download, "ErrorMessage"));
         }
 
         [Fact]
@@ -61,11 +88,11 @@
         [Fact]
         public async Task SearchFindsTheMatchingDevices()
         {
-            var search = (await Data("SearchLibraryNew", new { ParamXML = "<Search><EQTYPE>switch</EQTYPE></Search>", FullLib = true })).GetProperty("SearchData");
+            var search = await Member("SearchLibraryNew", new { ParamXML = "<Search><EQTYPE>switch</EQTYPE></Search>", FullLib = true }, "SearchData");
 
             Assert.Equal(new[] { "EQ1001", "EQ1002" }, Column(search.GetProperty("dtSearchResults"), "EQID"));
             Assert.Equal(new[] { "ACME" }, Column(search.GetProperty("dtManufacturers"), "MfgAcronym"));
-            Assert.Equal("<ResultDesc Count=\"2\" />", search.GetProperty("ResultDescXML").GetString());
+            Assert.Equal("<ResultDesc Count=\"2\" />", Text(search, "ResultDescXML"));
         }
 
         [Theory]
@@ -75,7 +102,7 @@
         public async Task SearchOrdersTheResultsByTheTreeGroups(string settings, string[] expected)
         {
             var request = JsonSerializer.Deserialize<JsonElement>("{\"FullLib\":false,\"ParamXML\":\"<Search/>\",\"Settings\":" + (settings ?? "null") + "}");
-            var search = (await Data("SearchLibraryNew", request)).GetProperty("SearchData");
+            var search = await Member("SearchLibraryNew", request, "SearchData");
 
             Assert.Equal(expected, Column(search.GetProperty("dtSearchResults"), "EQID"));
         }
@@ -83,9 +110,9 @@
         [Fact]
         public async Task SearchHandsOnTheServicesErrorMessage()
         {
-            var search = (await Data("SearchLibraryNew", new { ParamXML = "<Search><EQTYPE>" })).GetProperty("SearchData");
-
-            Assert.StartsWith("ParamXML does not parse", search.GetProperty("ErrorMessage").GetString());
+            var search = await Member("SearchLibraryNew", new { ParamXML = "<Search><EQTYPE>" }, "SearchData");
+
+            Assert.StartsWith("ParamXML does not parse", Text(search, "ErrorMessage"));
             Assert.Equal(JsonValueKind.Null, search.GetProperty("dtSearchResults").ValueKind);
         }
 
@@ -103,7 +130,7 @@
             using var response = await Api.Client.PostAsync("HasRelatedDevices", new StringContent("", Encoding.UTF8, "application/json"));
 
             Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
-            Assert.Equal("Failed", JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement.GetProperty("Status").GetString());
+            Assert.Equal("Failed", Text(JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement, "Status"));
         }
 
         [Fact]
@@ -111,7 +138,7 @@
         {
             var stencils = await Data("GetStencilNameByEQID", new { EQID = new[] { "EQ1003" } });
             Assert.Equal(new[] { "Acme-Routers-2019" }, Column(stencils, "StencilName"));
-            Assert.Equal("http://127.0.0.1:8733/Stencils/Archive/Acme-Routers-2019.vssx", stencils[0].GetProperty("URL").GetString());
+            Assert.Equal("http://127.0.0.1:8733/Stencils/Archive/Acme-Routers-2019.vssx", Text(stencils[0], "URL"));
 
             var url = await Data("GetStencilDownload", new { Name = "Acme-Switches", Archived = false });
             Assert.Equal("http://127.0.0.1:8733/Stencils/Acme-Switches.vssx", url.GetString());
@@ -128,13 +155,13 @@
         [Fact]
         public async Task DevicePropertiesComeAsXml()
         {
-            var all = (await Data("GetPropertyXMLString", new { EQID = "EQ1001", FullLib = false })).GetProperty("libPropDetails");
+            var all = await Member("GetPropertyXMLString", new { EQID = "EQ1001", FullLib = false }, "libPropDetails");
             Assert.Equal("<Properties EQID=\"EQ1001\"><Property ID=\"P1\" Name=\"Height\">1U</Property><Property ID=\"P2\" Name=\"Weight\">3.2 kg</Property><Property ID=\"P4\" Name=\"Ports\">24</Property></Properties>",
-                all.GetProperty("PropertyXMLString").GetString());
-
-            var shown = (await Data("GetLibraryPropertyWithSkeleton", new { EQID = "EQ1001", FullLib = true, PropertyIDToShow = new[] { "P1", "P3" } })).GetProperty("libPropDetails");
+                Text(all, "PropertyXMLString"));
+
+            var shown = await Member("GetLibraryPropertyWithSkeleton", new { EQID = "EQ1001", FullLib = true, PropertyIDToShow = new[] { "P1", "P3" } }, "libPropDetails");
             Assert.Equal("<Properties EQID=\"EQ1001\"><Property ID=\"P1\" Name=\"Height\">1U</Property><Property ID=\"P3\" Name=\"Power\"></Property></Properties>",
-                shown.GetProperty("PropertyXMLString").GetString());
+                Text(shown, "PropertyXMLString"));
             Assert.Equal(new[] { "P1", "P2", "P3", "P4" }, Column(shown.GetProperty("dtPropertySetSkeleton"), "PropertyID"));
         }
 
@@ -153,8 +180,8 @@
         {
             var details = await Data("AddToDownloadDetails", new { Email = "ann@example.com", SubNo = "S-1", EQID = "EQ1001" });
 
-            Assert.False(details.GetProperty("IsSuccess").GetBoolean());
-            Assert.Contains("S-1", details.GetProperty("ErrorMessage").GetString());
+            Assert.False(Flag(details, "IsSuccess"));
+            Assert.Contains("S-1", Text(details, "ErrorMessage"));
         }
 
         [Fact]
@@ -178,28 +205,27 @@
             foreach (var route in new[] { "GetDevicePreview", "GetDevicePreviewToDrawOnSlide" })
             {
                 var preview = await Data(route, new { ShapeID = "SH201" });
-                Assert.Equal(svg, preview.GetProperty("SVGFile").GetString());
-                Assert.Equal("0.5", preview.GetProperty("Scale").GetString());
+                Assert.Equal(svg, Text(preview, "SVGFile"));
+                Assert.Equal("0.5", Text(preview, "Scale"));
             }
         }
 
         [Fact]
         public async Task ResponsesCarryTheCorsHeaders()
         {
-            var request = new HttpRequestMessage(HttpMethod.Post, "IsMCS") { Content = new StringContent("{}", Encoding.UTF8, "application/json") };
-            request.Headers.Add("Origin", "http://addin.example");
+            var request = FromAddIn(HttpMethod.Post, "IsMCS");
+            request.Content = new StringContent("{}", Encoding.UTF8, "application/json");
             using var response = await Api.Client.SendAsync(request);
 
-            Assert.Equal("*", response.Headers.GetValues("Access-Control-Allow-Origin").Single());
-
-            var preflight = new HttpRequestMessage(HttpMethod.Options, "GetDeviceShapes");
-            preflight.Headers.Add("Origin", "http://addin.example");
+            Assert.Equal("*", AllowedOrigin(response));
+
+            var preflight = FromAddIn(HttpMethod.Options, "GetDeviceShapes");
             preflight.Headers.Add("Access-Control-Request-Method", "POST");
             preflight.Headers.Add("Access-Control-Request-Headers", "content-type");
             using var answer = await Api.Client.SendAsync(preflight);
 
             Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
-            Assert.Equal("*", answer.Headers.GetValues("Access-Control-Allow-Origin").Single());
+            Assert.Equal("*", AllowedOrigin(answer));
         }
     }
 }
